Semantic role results reach consumers only as display text such as 2-2/ate[A0=0-1/The_cat, A1=3-4/the_fish]. Anyone who wants to know which role a given token plays has to pick that text apart and expand the index ranges, and the text does not say how long the sentence is. Please offer a further English analysis, requested as Semantic_Roles_Tags (PropBank), that gives each proposition as one begin/inside/outside tag per token of its sentence, lined up by sentence and proposition with the existing roles and scores. The two existing analyses must keep their content.

Today the analyzer provides two results, the formatted role strings and the scores. The score is a plain number per proposition, which is easy to consume. The roles are text: each argument is written with the format {0}={1}-{2}/{3}, further words follow with underscores, and verb is put in front of the bracketed list. That is pleasant to read, but it is the only place where the argument spans leave this class.

The spans exist as data at that very point. Each argument has a Label and a Tokens range with Min and Max, and the code flattens them into words and punctuation straight away. A consumer who wants to colour tokens, train on the output or compare two labelings has to reverse that. The information can mostly be recovered, so this is a gap in convenience and not a loss of data, but every consumer would have to write the same small parser.

That parser is also more awkward than it looks. The predicate has a different shape from the other entries, since it stands before the bracket without a label. The words sit in the same string as the separators, and a token can itself be a comma, a slash or an equals sign. Finally, the string never says how many tokens the sentence has, so a token-by-token view needs the tokenization as well.

One tag per token answers all of this. I use the familiar scheme: B- plus the label on the first token of a span, I- plus the label on the rest, and O on tokens outside every span. The tags of a proposition are joined with single spaces, so splitting on a space gives an array whose index is the token index in the sentence. No words appear in it, so no word can interfere with reading it.

For "The cat ate the fish" with A0 at 0..1, Pred at 2..2 and A1 at 3..4, the present lines give 2-2/ate[A0=0-1/The_cat, A1=3-4/the_fish], and they still do. The new analysis gives B-A0 I-A0 B-Pred B-A1 I-A1 for the same proposition. The predicate becomes an ordinary entry with its own label, and five tags stand for five tokens.

I could change the role string itself, but its text is what consumers receive now, and saved results may hold it. A separate analysis name leaves that format alone and lets a consumer opt in. I also consider serializing a deeper structure of labels and numbers. The serializer is already used here on a list of lists of strings, and I keep to exactly that type, because whether it copes with further nesting or with tuples would still have to be checked.

The new name has to appear in both enumerations, Name and the factory's Analyses. If it were only in one of them, the host would probably either never find the analyzer for it or not connect the result to it. It goes last in each, so the order of the two existing names is untouched. Analyze then provides all three results in one pass, which costs almost nothing, since the labeler has already produced the propositions by then.

Alignment matters as much as the tags. I build the inner list from props in the same order in which the role strings are added to res, and I add it to the outer list right beside roleAnalysis. Entry i, k of the tags therefore describes the same proposition as entry i, k of the role strings. A sentence without propositions gets an empty inner list, so the sentence count does not drift.

The bounds need care. The loop that writes an argument's words runs from Min + 1 while j <= Max, so Max is the last token and not one past it. The worked example agrees, with Pred 2..2 covering a single word. I read every span as inclusive, the predicate included. How the predicate's own words are joined when it covers several tokens happens in another branch, and whether it follows the same convention still has to be checked; I leave that text as it is.

A flat row of tags has room for one label per token, whereas the string can list overlapping spans without trouble. Propositions probably have disjoint arguments nearly always, because they come from a tree, but nothing in these lines guarantees it. I need a fixed rule, and cutting a span in two would be the worst one, since the remainder would look like an argument that the labeler never proposed.

So a span that touches an already tagged token is left out whole, and the predicate is placed before everything else because a proposition without its predicate is of little use. The other spans keep the order in which the labeler gives them. Suppose A1 comes first at 2..4 and Pred is at 2..2 in the same five tokens. The string still shows A1=2-4/ate_the_fish after the predicate, while the tags read O O B-Pred O O. The comment on the method states this, so that nobody takes the tags as complete in such a case.

Two smaller cases follow from the scheme. Two neighbouring spans with the same label stay apart, since the second one starts with B- again. Labels that contain a hyphen, such as AM-TMP, become B-AM-TMP, so a reader should cut off only the first two characters. A label with a space in it would break the split, but PropBank labels are not written that way, and I add no escaping for it.

A few comments become false and have to move along. The header speaks of one string and one score and of both names, the field summary says that Analyze provides both, and the remark above the Provide calls says that both are nested lists. I also put the tag row next to the worked example, because the two forms are easiest to understand side by side. The method that lays out the tags takes only labels and numbers, so it does not depend on the labeler's types by name.

A test should pin the five-token example in both forms, to show that the role string is unchanged and that the tags match it. It should also cover the overlap with A1 listed before Pred, two adjacent spans with one label, and a sentence with no proposition. A general check is worth having too: for every proposition, the number of tags equals the number of tokens in that sentence. What remains to be verified is how the bag treats a saved document that already holds roles and scores when the tags are requested, since Analyze then provides those two again.

@@ -2,9 +2,11 @@
  * Produces PropBank-style semantic role labels for English text. It reads two earlier analyses
  * from the bag, the PennTreebank3 tokens and the constituency tree strings, and passes each
  * sentence's tokens and tree to the labeler built from the model directory. Each sentence yields
- * one formatted string and one score per proposition. Both lists are written back to the bag under
- * two separate analysis names. The nested factory is exported for discovery and lists both names
- * for English, so one analyzer instance answers for either.
+ * one formatted string, one score and one row of per-token tags per proposition. The string is
+ * meant for reading; the tags give the argument spans by token position, without any words. The
+ * three lists are written back to the bag under three separate analysis names. The nested factory
+ * is exported for discovery and lists all three names for English, so one analyzer instance
+ * answers for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
     class SemanticRolesAnalyzer : IAnalyzer
     {
         /// <summary>
-        /// Both names are yielded by Name and by Factory.Analyses, and Analyze provides both in a
-        /// single pass.
+        /// All three names are yielded by Name and by Factory.Analyses, and Analyze provides all
+        /// three in a single pass.
         /// </summary>
         private static readonly AnalysisName roles = new AnalysisName("Semantic_Roles", "PropBank", "srlauthor");
         private static readonly AnalysisName scores = new AnalysisName("Semantic_Roles_Scores", "PropBank", "srlauthor");
+        private static readonly AnalysisName tags = new AnalysisName("Semantic_Roles_Tags", "PropBank", "srlauthor");
+
+        /// <summary>
+        /// Pieces of the tag rows. A token inside a span gets one of the two prefixes followed by
+        /// the label, so no label can be mistaken for OutsideTag.
+        /// </summary>
+        private const string OutsideTag = "O";
+        private const string BeginPrefix = "B-";
+        private const string InsidePrefix = "I-";
 
         /// <summary>
         /// The factory passes modelDir combined with "SemanticRoles" as dir.
@@ -52,6 +63,7 @@
             {
                 yield return roles;
                 yield return scores;
+                yield return tags;
             }
         }
 
@@ -64,6 +76,7 @@
             int sentIdx = 0;
             var roleAnalysis = new List<List<string>>();
             var scoresAnalysis = new List<List<double>>();
+            var tagsAnalysis = new List<List<string>>();
             foreach (var sent in tok)
             {
                 var input = b.Input.Substring(sent.Offset, sent.Len);
@@ -111,6 +124,7 @@
                             // through Max joined by underscores and entries separated by commas;
                             // for "The cat ate the fish" with A0 0..1, Pred 2..2 and A1 3..4 the
                             // result is 2-2/ate[A0=0-1/The_cat, A1=3-4/the_fish].
+                            // The tag row of the same proposition is B-A0 I-A0 B-Pred B-A1 I-A1.
                             build.AppendFormat("{0}={1}-{2}/{3}", x.Label, x.Tokens.Min, x.Tokens.Max, toks[x.Tokens.Min].LexicalItem);
 
                             for (int j = x.Tokens.Min + 1; j <= x.Tokens.Max; j++)
@@ -121,15 +135,57 @@
                     res.Add(verb + build);
                 }
                 roleAnalysis.Add(res);
-            }
-
-            // Both are nested lists: the outer level is per sentence and the inner level is per
-            // proposition.
+                // Tag rows are added in proposition order as well, so tagsAnalysis[i][k] describes
+                // the same proposition as roleAnalysis[i][k].
+                tagsAnalysis.Add(props.Select(pred => TagTokens(
+                    pred.Arguments.Select(x => Tuple.Create(x.Label, x.Tokens.Min, x.Tokens.Max)),
+                    toks.Count)).ToList());
+            }
+
+            // All three are nested lists: the outer level is per sentence and the inner level is
+            // per proposition.
             b.Provide(scores, StringSerialization.Serialize(scoresAnalysis));
             b.Provide(roles, StringSerialization.Serialize(roleAnalysis));
+            b.Provide(tags, StringSerialization.Serialize(tagsAnalysis));
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays one proposition out over its sentence. The result holds tokenCount tags separated
+        /// by single spaces: B-Label on the first token of a span, I-Label on its other tokens and
+        /// O on every token outside the spans. Each span is a label with the indices of its first
+        /// and last token, both inclusive.
+        ///
+        /// A token can carry only one tag. The predicate is placed first, then the other spans in
+        /// the order given; a span that touches a token already tagged is left out as a whole, so
+        /// that no shortened argument appears which the labeler did not propose.
+        /// </summary>
+        private static string TagTokens(IEnumerable<Tuple<string, int, int>> spans, int tokenCount)
+        {
+            var row = Enumerable.Repeat(OutsideTag, tokenCount).ToArray();
+            // OrderBy is stable, so only the predicate changes its place.
+            foreach (var span in spans.OrderBy(s => string.CompareOrdinal(s.Item1, "Pred") == 0 ? 0 : 1))
+            {
+                string label = span.Item1;
+                int min = span.Item2;
+                int max = span.Item3;
+
+                bool taken = false;
+                for (int j = min; j <= max; j++)
+                {
+                    if (row[j] != OutsideTag)
+                        taken = true;
+                }
+                if (taken)
+                    continue;
+
+                row[min] = BeginPrefix + label;
+                for (int j = min + 1; j <= max; j++)
+                    row[j] = InsidePrefix + label;
+            }
+            return string.Join(" ", row);
+        }
 
         /// <summary>
         /// Exported through MEF so the host can find it; CreateAnalyzer ignores language and looks
@@ -144,6 +200,7 @@
                 {
                     yield return Tuple.Create("en", roles);
                     yield return Tuple.Create("en", scores);
+                    yield return Tuple.Create("en", tags);
                 }
             }
 
